The device-code poller tests run as one long sequence and pin down only a narrow slice of its rules. The only unusable token answer checked is a zero `expires_in`, and it is checked on a poller that has already been refused. Nothing checks that a refused or ended poll holds no tokens. Nothing checks that `authorization_pending` leaves the pace alone. Expiry is checked only at the exact limit, never just before it. I want coverage that says which token answers are accepted and which end the poll, that an ended poll carries no tokens, and where expiry begins, so a regression in any of these shows up on its own.

The poller fact builds one `DevicePoller` from a start that asks for a two-second interval and a 600-second lifetime, begun at the Unix epoch. It feeds that poller a single chain of answers: `authorization_pending`, then `slow_down`, then `access_denied`, then a token body with `expires_in` 0, then one with `expires_in` 60. Along the way it asserts the interval (five, then ten), the results, the access token at the end, and that `Expired` is true at exactly 600 seconds.

The chain leaves several rules unpinned. The name promises the poll ends on "bad tokens", but only one kind of bad token answer is tried, a zero lifetime, and only on a poller that has already seen a refusal. If the poller stopped checking for a missing or empty access token, or a missing refresh token, every current assertion would still pass.

After the `access_denied` and `expires_in` 0 answers, nobody looks at `Tokens`. The only hint that an ended poll keeps nothing is the comment saying that only the Approved answer "keeps its tokens". Expiry is asserted at 600 seconds only, so a poller that expired at 0 would also pass. The interval is read before `authorization_pending` and after `slow_down`, but never right after the pending answer. A poller that raised its pace on plain pending would still reach ten after `slow_down` only if the numbers happened to line up, and the current checks would not say which step was wrong.

I considered splitting the long fact into several fresh-poller facts. But the chain also pins behaviour I must not loosen: the same poller goes on answering after it has returned Ended, and it still approves a later good token answer. So I keep the sequence as it is and sharpen it in place.

Inside the chain, I assert the interval is still five seconds right after `authorization_pending`. I assert `Tokens` is null right after `access_denied`, and again after the zero-lifetime answer. Before the existing 600-second check, I assert `Expired` is false at 599 seconds. The rule is "counted from the start time" with `ExpiresIn` 600, so one second short of the limit should still count as running. That pins the boundary from both sides instead of one.

Next to the chain I add two small helpers. One builds an `Ok` 200 answer around a JSON body, the same shape as the two long `new ApiAnswer(AnswerKind.Ok, 200, new RateHeaders(), ...)` expressions in the fact. The other builds a poller for the same start at the epoch. The two token lines in the chain switch to the first helper. That changes only how the answers are built: the bodies and the expected results stay the same.

With the helpers in place, a theory feeds a fresh poller single unusable token bodies:
- zero lifetime;
- negative lifetime;
- missing access token;
- empty access token;
- missing refresh token.

Each must give Ended and leave `Tokens` null. A separate fact checks that a fresh poller holds no tokens before any answer, approves a good body on its very first answer, and then exposes access token "a". These isolated cases matter because the chain only ever approves after earlier refusals. A poller that approved only by accident of its earlier state would go unnoticed.

Take `{"refresh_token":"r","expires_in":60}` as an example. Today no test feeds it, so a poller that returned Approved with a null access token would pass. With the new theory, that body must give Ended and a null `Tokens`. Another example is `poller.Expired(epoch + 599s)`. Today it is unchecked. Afterwards it must be false, while `epoch + 600s` stays true as before. The negative-lifetime and missing-refresh-token cases assume the poller treats a lifetime at or below zero, and a token pair with either half missing, as unusable. That probably matches how it already rejects a zero lifetime, but it still has to be checked against the poller when these run.

The file header says the tests cover how the poller "paces itself and ends". I extend it to mention which token answers it accepts and when it expires. The comment over the expiry check gets a clause for the new 599-second assertion. The classification theory and the feed page theory are untouched, and no existing assertion is removed or weakened.

@@ -1,7 +1,7 @@
 /*
  * Unit checks of the platform client's rules, with no network involved. They cover how a status
- * and an error code map to an answer kind, how the device-code poller paces itself and ends, and
- * which feed page bodies are accepted.
+ * and an error code map to an answer kind, how the device-code poller paces itself and ends, which
+ * token answers it accepts and when it counts as expired, and which feed page bodies are accepted.
  */
 using System.Text;
 using IxviTix.Sync.Api;
@@ -18,6 +18,14 @@
     /// </summary>
     private static ApiAnswer Answer(int status, string? code, string body = "") =>
         new(PlatformTransport.KindOf(status, code), status, new RateHeaders(), Encoding.UTF8.GetBytes(body), code, null);
+
+    /// <summary>Builds a successful token answer around the given JSON, as the token endpoint sends it.</summary>
+    private static ApiAnswer TokenAnswer(string json) =>
+        new(AnswerKind.Ok, 200, new RateHeaders(), Encoding.UTF8.GetBytes(json), null, null);
+
+    /// <summary>A poller for a start that asks for two seconds and lasts 600, begun at the epoch.</summary>
+    private static DevicePoller NewPoller() =>
+        new(new DeviceAuthorization { DeviceCode = "d", Interval = 2, ExpiresIn = 600 }, DateTimeOffset.UnixEpoch);
 
     /// <summary>
     /// The same status can map to different kinds by code: 409 splits three ways and 404 two ways,
@@ -47,20 +55,50 @@
         // The start asked for two seconds, yet the poller begins at five.
         Assert.Equal(TimeSpan.FromSeconds(5), poller.Interval);
         Assert.Equal(DevicePollResult.Pending, poller.OnAnswer(Answer(400, "authorization_pending")));
+        // authorization_pending leaves the interval where it was.
+        Assert.Equal(TimeSpan.FromSeconds(5), poller.Interval);
         // slow_down stays Pending but raises the interval from five to ten seconds.
         Assert.Equal(DevicePollResult.Pending, poller.OnAnswer(Answer(400, "slow_down")));
         Assert.Equal(TimeSpan.FromSeconds(10), poller.Interval);
         Assert.Equal(DevicePollResult.Ended, poller.OnAnswer(Answer(400, "access_denied")));
+        // An ended poll holds no tokens.
+        Assert.Null(poller.Tokens);
         // A token answer with expires_in 0 ends the poll instead of approving it; only the one
         // with expires_in 60 is Approved and keeps its tokens.
-        Assert.Equal(DevicePollResult.Ended, poller.OnAnswer(new ApiAnswer(AnswerKind.Ok, 200, new RateHeaders(),
-            Encoding.UTF8.GetBytes("{\"access_token\":\"a\",\"refresh_token\":\"r\",\"expires_in\":0}"), null, null)));
-        Assert.Equal(DevicePollResult.Approved, poller.OnAnswer(new ApiAnswer(AnswerKind.Ok, 200, new RateHeaders(),
-            Encoding.UTF8.GetBytes("{\"access_token\":\"a\",\"refresh_token\":\"r\",\"expires_in\":60}"), null, null)));
+        Assert.Equal(DevicePollResult.Ended, poller.OnAnswer(TokenAnswer("{\"access_token\":\"a\",\"refresh_token\":\"r\",\"expires_in\":0}")));
+        Assert.Null(poller.Tokens);
+        Assert.Equal(DevicePollResult.Approved, poller.OnAnswer(TokenAnswer("{\"access_token\":\"a\",\"refresh_token\":\"r\",\"expires_in\":60}")));
         Assert.Equal("a", poller.Tokens!.AccessToken);
-        // With ExpiresIn 600 counted from the start time, the poller already counts as expired at
-        // exactly 600 seconds later.
+        // With ExpiresIn 600 counted from the start time, the poller still runs one second before
+        // and already counts as expired at exactly 600 seconds later.
+        Assert.False(poller.Expired(now.AddSeconds(599)));
         Assert.True(poller.Expired(now.AddSeconds(600)));
+    }
+
+    /// <summary>
+    /// Token answers that cannot be used end the poll on a fresh poller and leave it holding no
+    /// tokens: no lifetime, a negative lifetime, and a missing or empty token.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"access_token":"a","refresh_token":"r","expires_in":0}""")]
+    [InlineData("""{"access_token":"a","refresh_token":"r","expires_in":-1}""")]
+    [InlineData("""{"refresh_token":"r","expires_in":60}""")]
+    [InlineData("""{"access_token":"","refresh_token":"r","expires_in":60}""")]
+    [InlineData("""{"access_token":"a","expires_in":60}""")]
+    public void Device_poller_ends_on_unusable_tokens(string json)
+    {
+        var poller = NewPoller();
+        Assert.Equal(DevicePollResult.Ended, poller.OnAnswer(TokenAnswer(json)));
+        Assert.Null(poller.Tokens);
+    }
+
+    [Fact]
+    public void Device_poller_approves_usable_tokens_on_the_first_answer()
+    {
+        var poller = NewPoller();
+        Assert.Null(poller.Tokens);
+        Assert.Equal(DevicePollResult.Approved, poller.OnAnswer(TokenAnswer("""{"access_token":"a","refresh_token":"r","expires_in":60}""")));
+        Assert.Equal("a", poller.Tokens!.AccessToken);
     }
 
     /// <summary>
